Current alarms can only be asked for one axis at a time. A caller that watches several axes has to call once per axis. Each call fetches the full alarm list from the alarm manager again, and the caller then has to merge the pieces, which loses the order the manager reported them in. Please add a way to get the current alarms for a set of axes in one call, in manager order. The single-axis query must keep its present behaviour.

Today GetAxisAlarms(string axis) calls alarmManager_.GetAlarms() once. It collects into an ArrayList the indexes of every alarm whose alarmSrc == axis, then builds new Alarm objects holding only alarmCode and alarmSrc. It returns an empty array when the manager gives null or nothing matches. The only filter is that single equality test, so a caller interested in several axes must call the method repeatedly. Each call pulls the whole alarm list from the manager, and the merged result comes out grouped by axis rather than in the manager's order. The IDE side probably does this per axis name, so multi-axis views pay for it too.

I want an overload taking a string array of axes. It keeps the same index-collecting body, but its test asks whether alarmSrc is one of the given axes. For that I use Array.IndexOf(axes, alarms[i].alarmSrc) >= 0. The generic IndexOf compares strings with the default equality, which is the same ordinal, case-sensitive comparison that == does now. That includes a null alarmSrc matching a null entry, exactly as == null matches today. The single-axis method then just delegates with a one-element array. This way there is one filtering loop instead of two copies that could drift apart. I prefer this to a comma-separated axis string on the existing signature: an axis name could legitimately contain such a character, and the meaning of today's calls would silently change. The new method lives on the class. The callers reach the utility through IAlarmUtility, so that interface probably needs a matching member before the IDE can use it. That still has to be checked and is a separate step.

Edge cases: a null or empty axes array returns the empty Alarm array straight away. It does not call GetAlarms at all, since nothing could match and IndexOf would throw on a null array. The single-axis path always passes a one-element array, so it still calls GetAlarms every time, even for a null axis. A null element inside the array behaves like today's null axis. Duplicated axes in the array cause no duplicated alarms, because each alarm is tested once. A null entry in the manager's array still throws on alarms[i].alarmSrc, as it does now. The summary comment on the single-axis method stays true. The comment about boxing the indexes in the ArrayList also still describes the loop.

For an example, take manager alarms with alarmSrc "X", "Y", "Z", "X". Today GetAxisAlarms("X") gives two alarms and GetAxisAlarms("Z") gives one. A caller merging them gets X, X, Z after two manager fetches. With the change, GetAxisAlarms(new string[] { "X", "Z" }) gives three alarms, in the order X, Z, X, after one fetch. GetAxisAlarms("X") still gives the same two alarms. GetAxisAlarms(new string[0]) gives an empty array.

A test should pin down several things with a stub manager. The single-axis overload must return the same codes and sources as before, including the empty result when the manager returns null. The multi-axis overload must keep manager order across mixed axes. Repeating an axis in the array must not duplicate results. A null or empty axes array must yield an empty array without throwing.

@@ -137,7 +137,20 @@
 		/// </summary>
 		public Alarm[] GetAxisAlarms (string axis)
 		{
+			return GetAxisAlarms(new string[] { axis });
+		}
+		
+		/// <summary>
+		/// Like GetAxisAlarms(string), but an alarm matches when its alarmSrc equals any of the
+		/// given axes, with the same ordinal, case-sensitive comparison. Matches keep the order
+		/// the manager returns them in, and each alarm appears at most once. A null or empty
+		/// axes array gives an empty array without asking the manager.
+		/// </summary>
+		public Alarm[] GetAxisAlarms (string[] axes)
+		{
 			Alarm[] retVal = new Alarm[0];
+			if (axes == null || axes.Length == 0)
+				return retVal;
 			Alarm[] alarms = alarmManager_.GetAlarms();
 			if (alarms != null)
 			{
@@ -147,7 +160,7 @@
 				
 				for (int i = 0; i < alarms.Length; ++i)
 				{
-					if (alarms[i].alarmSrc == axis)
+					if (Array.IndexOf(axes, alarms[i].alarmSrc) >= 0)
 						axisAlarmIndexes.Add(i);
 				}
 
